Header and footer pictures that are wider than the space between the left and right margins come out squashed, because only their width is reduced. They should be scaled down with their proportions kept, so that logos still look right after conversion. Pictures that already fit must keep their size. If the margins leave no width at all, the picture should also keep its size instead of getting a zero or negative width.

AdjustPicture subtracts the left and right margins, converted to points, from availableWidth. It then assigns the smaller of the current WidthPt and availableWidth to pPicture.WidthPt. That assignment is the only size it writes, and HeightPt is never considered. A picture that is too wide therefore gets a new width next to its old height, and its content is compressed horizontally. I cannot rule out that the library adjusts the height itself when an aspect lock is set on the picture, but this code should not depend on that.

Take a picture of 600 by 150 points and an availableWidth of 480. The present line sets the width to 480 and leaves the height at 150 as far as this code is concerned, so the ratio drops from 4:1 to 3.2:1. With a common factor of 480 / 600 = 0.8, the result is 480 by 120, which is still 4:1. A picture of 300 by 100 points is narrower than 480, so it keeps both values, just as Math.Min effectively leaves it today.

I want to compute one factor and apply it to both dimensions. Switching on an aspect lock and still assigning only WidthPt would be shorter, but it would rely on how the setter reacts, and it would also change a property of the picture that nobody asked to change. Instead I read WidthPt and HeightPt before writing either one. If a setter does adjust the other dimension proportionally, the final height still comes from the original values, and the two sizes still agree. The scaling goes into a small private method next to AdjustPicture, which keeps the margin arithmetic separate from the resizing.

The subtraction can also produce zero or a negative number when the margins are as wide as the page or wider. With an availableWidth of -10 and a picture of 200 by 50 points, Math.Min picks -10 and assigns it as the width. Scaling by such a value would make the height negative too, so the new method has to deal with this case. There is no sensible target width here, so I leave the picture at 200 by 50. The comment at the top of the file says that each picture is narrowed to fit, which would no longer be accurate, so it has to describe proportional scaling of pictures that are too wide.

The two places that call AdjustHeaderFooter pass only a worksheet, and that signature does not change. A test should pin down the 600 by 150 case with a small tolerance for rounding in the library, for a header picture and a footer picture. It should also check that a picture which fits keeps both dimensions, that a width exactly equal to the available width is left alone, and that oversized margins leave the size unchanged.

@@ -2,7 +2,8 @@
  * Tidies a worksheet's header and footer before conversion. For each of the three sections it
  * splits the text into lines, merges line i across all sections, and keeps a line after the first
  * only if merged line i or the line before it has text in some section. Each header or footer
- * picture is narrowed to fit between the left and right margins.
+ * picture that is wider than the space between the left and right margins is scaled down to that
+ * width with its proportions kept.
  */
 using Aspose.Cells;
 
@@ -113,8 +114,31 @@
                 // Margins are multiplied by points per centimetre: 2 cm on each side removes about
                 // 113.4 pt. Landscape pages use the paper height as the width.
                 availableWidth -= (pageSetup.LeftMargin + pageSetup.RightMargin) * POINTS_IN_CM;
-                pPicture.WidthPt = Math.Min(pPicture.WidthPt, availableWidth); //Places the picture inside the margins
+                ScaleToWidth(pPicture, availableWidth); //Places the picture inside the margins
             }
+        }
+
+        /// <summary>
+        /// Shrinks a picture that is wider than the given width in points. Width and height are
+        /// multiplied by the same factor, so the picture is not distorted.
+        /// </summary>
+        private void ScaleToWidth(Aspose.Cells.Drawing.Picture pPicture, double pMaxWidth)
+        {
+            // Both sizes are read before either is written, so the result does not depend on
+            // whether setting one of them also changes the other.
+            double width = pPicture.WidthPt;
+            double height = pPicture.HeightPt;
+
+            // Margins that take up the whole page leave no width to scale to. The picture then
+            // keeps its size, as does one that already fits.
+            if (pMaxWidth <= 0 || width <= pMaxWidth)
+            {
+                return;
+            }
+
+            double factor = pMaxWidth / width;
+            pPicture.WidthPt = pMaxWidth;
+            pPicture.HeightPt = height * factor;
         }
     }
 }
